The auto-relaunch VIP check handles a failed state query poorly. If it has just logged in to get a token and the state query fails, it logs in a second time anyway, even though a brand-new token cannot be stale. If the cached token has expired and the re-login fails (for example because the stored password is now wrong), the user sees the expired-token query error instead of the login failure. The retry should only happen for cached tokens. A failed re-login should be reported the same way as a failed first login, so the message points at the actual problem.

TryVerifyAccountVip gets a token in one of two ways. It reads one from the session cache, or, when none is cached, it unprotects the stored password, calls VipBotClient.Login and writes the new token back with session.SetToken. It then calls VipBotClient.GetState. If that result is null or not Ok, a second block runs whenever a password is stored. That block unprotects the password again, logs in again, writes the token back again and queries again. The comment above it says the point is to recover from a stale cached token.

The second block does not know where the token came from, and that causes two problems. First, when there was no cached token, the method has just logged in and the token is seconds old. If GetState fails with it, the retry block still runs a full second login and a second query. A stale token cannot be the cause in that case. The result is an extra login round trip and a second SetToken that overwrites a token the method just stored.

Second, the retry block throws away the outcome of its own login. The out parameters newTok and loginErr are filled in, but when Login returns false nothing reads loginErr. Control falls through to the final check, and reason becomes st.Message or the generic "查詢 VIP 狀態失敗" text. That message describes the stale token's query, not the re-login. A user whose stored password has changed sees a vague state-query failure, while the initial-login path gives the clear "帳號登入驗證失敗：" prefix for the same cause. MainForm probably shows this reason to the user when deciding about auto-relaunch, so the wording matters.

An example with a cached token "old": GetState returns Ok false with Message "token expired", and the re-login returns false with loginErr "密碼錯誤". Today the method returns false with reason "token expired". With the new flow it returns false with reason "帳號登入驗證失敗：密碼錯誤". That matches the format the first-login path already uses.

A second example with no cached token and a password stored: Login returns "T1" and GetState(T1) fails with Message "server busy". Today the method logs in again, stores a second token T2 and queries again. The reason comes from whichever query ran last. With the new flow the method logs in once, does not retry, and returns false with reason "server busy". This is a deliberate trade-off. The old path could mask a transient server failure by accident, because the retry would fire. But the retry exists for stale tokens and never meant to be a general retry. A second login against a server that has just rejected a query is not a sensible recovery. A real retry policy for transient failures would be a separate decision.

I will fix this by recording where the token came from. A local freshToken flag is set only when the method logs in because the cache was empty. The retry condition becomes "state failed, the token was not fresh, and a password is stored". I considered comparing the token against what the session returns, but that needs another TryGetToken call, and the flag states the intent directly. I also considered catching the failure inside the first login block and retrying there. That would split the stale-token logic across two places, so I rejected it.

Both login sites currently repeat the same steps: Unprotect, Login, check for an empty token, SetToken when a session exists. I want one private helper that does exactly that and returns false, with an empty token and the login error, when Login fails or hands back an empty token. The initial login and the re-login then stay identical, including how the session is updated. The two copies are already close but not quite alike: one reuses the outer token variable and the other uses newTok. The helper is private, so no other file can come to depend on it. The password check stays with the callers. The first path must keep its own "未儲存密碼" message, and the retry path already tests PwB64 in its condition, so the helper can assume a password exists.

For reporting, the retry block stores the re-login error in a local reloginErr, which stays null when there was no re-login or when it succeeded. When it fails and Login gave no text, the fallback is NonVipMessage, matching the first path's "(string.IsNullOrEmpty(loginErr) ? NonVipMessage : loginErr)". In the final failure branch, a non-null reloginErr produces "帳號登入驗證失敗：" plus that error. Otherwise the existing st.Message or generic localized text applies as before. If the re-login succeeds and the second query fails, reloginErr stays null and the second query's message is reported, as today.

Several cases stay the same. If acc is null or has no user, the method still returns the "找不到對應帳號" reason before any of this runs. No cached token and no password still gives "未儲存密碼". A cached token with no stored password skips the retry because the condition checks PwB64, so the reason is still the query message. A successful query with either token still goes to IsAccountVip with acc.PreferredChar, sets isVip and returns true. The "VIP 有效" and NonVipMessage reasons are untouched, so status text that compares against NonVipMessage still gets that text for a non-VIP account. The helper runs inside the existing try, so any exception from Unprotect, Login or SetToken still lands in the catch with the "VIP 驗證連線異常" reason.

One subtle point: the helper sets its out token to "" on failure. On the first path the method returns immediately on failure, so that empty token is never used. On success it behaves exactly like the old inline code, which wrote the login result straight into token. The session.SetToken arguments (false, true) are kept exactly as they are, since the session probably persists or flags tokens based on them.

Comments need updating. The file header says the method retries once after a fresh login whenever the state fetch fails, which will no longer be true for just-issued tokens. The comment above the retry block should say that only cached tokens are retried and that a failed re-login becomes the reported reason. The one-line comment on TryVerifyAccountVip should mention that both logins share one helper that writes the token back. The comment above the initial login should note that the token it obtains counts as fresh.

Tests should pin down four behaviours. With no cached token, a successful login and a failing state query, Login is called exactly once and the query message is the reason. With a cached token, a failing query and a failing re-login with a known error, the reason is "帳號登入驗證失敗：" plus that error and isVip stays false. With a cached token, a failing query, a successful re-login and a successful query, the method returns true, the new token is written to the session and isVip reflects the state. With a cached token and no stored password, the query message is still the reason and no login happens.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an account may use auto-relaunch by reading VIP flags from the bot state the
  * server returns. TryVerifyAccountVip gets a token from the session cache, or logs in with the
- * stored password. It fetches state and, if that fails, retries once after a fresh login. It then
- * hands the state to IsAccountVip, which checks the preferred character or falls back to any VIP
- * character. Every failure returns false with a user-facing reason in the out parameter.
+ * stored password. It fetches state and, if that fails with a cached token, retries once after a
+ * fresh login; a token that was just issued is not retried, and a failed re-login is reported as
+ * a login failure rather than as the failed query. It then hands the state to IsAccountVip, which
+ * checks the preferred character or falls back to any VIP character. Every failure returns false
+ * with a user-facing reason in the out parameter.
  */
 using System;
 
@@ -39,7 +41,8 @@
         return false;
     }
 
-    // Login session first, then query state.
+    // Login session first, then query state. The initial login and the stale-token re-login share
+    // one helper, which writes the new token back to the session.
     public static bool TryVerifyAccountVip(
         string apiBase,
         AccountStore.Account acc,
@@ -61,41 +64,42 @@
                 session.TryGetToken(acc.User, out token);
             }
             // A missing or empty cached token forces a login, and without a stored password there
-            // is no way to obtain one. A new token is written back to the session.
+            // is no way to obtain one. A new token is written back to the session and counts as
+            // fresh, so a failed state query with it is not retried with another login.
+            bool freshToken = false;
             if (string.IsNullOrEmpty(token)) {
                 if (string.IsNullOrEmpty(acc.PwB64)) {
                     reason = "帳號「" + acc.User + "」未儲存密碼，無法驗證 VIP（" + NonVipMessage + "）";
                     return false;
                 }
-                string pw = AccountStore.Unprotect(acc.PwB64);
                 string loginErr;
-                bool ok = VipBotClient.Login(apiBase, acc.User, pw, out token, out loginErr);
-                if (!ok || string.IsNullOrEmpty(token)) {
+                if (!TryFreshLogin(apiBase, acc, session, out token, out loginErr)) {
                     reason = "帳號登入驗證失敗：" + (string.IsNullOrEmpty(loginErr) ? NonVipMessage : loginErr);
                     return false;
                 }
-                if (session != null) {
-                    session.SetToken(acc.User, token, false, true);
-                }
+                freshToken = true;
             }
 
             VipBotStateResponse st = VipBotClient.GetState(apiBase, token, null);
-            // A failed state query may come from a stale cached token, so when a password is
-            // stored, one fresh login and one more query are tried, and the new token replaces the
-            // cached one.
-            if (st == null || !st.Ok) {
-                if (!string.IsNullOrEmpty(acc.PwB64)) {
-                    string pw = AccountStore.Unprotect(acc.PwB64);
-                    string newTok, loginErr;
-                    if (VipBotClient.Login(apiBase, acc.User, pw, out newTok, out loginErr) && !string.IsNullOrEmpty(newTok)) {
-                        if (session != null) {
-                            session.SetToken(acc.User, newTok, false, true);
-                        }
-                        st = VipBotClient.GetState(apiBase, newTok, null);
-                    }
+            // A failed state query with a cached token may come from a stale token, so when a
+            // password is stored, one fresh login and one more query are tried, and the new token
+            // replaces the cached one. A token that was just issued cannot be stale, so it is not
+            // retried. If the re-login itself fails, that failure is the reason reported, since
+            // the query message then only describes the stale token.
+            string reloginErr = null;
+            if ((st == null || !st.Ok) && !freshToken && !string.IsNullOrEmpty(acc.PwB64)) {
+                string newTok, loginErr;
+                if (TryFreshLogin(apiBase, acc, session, out newTok, out loginErr)) {
+                    st = VipBotClient.GetState(apiBase, newTok, null);
+                } else {
+                    reloginErr = string.IsNullOrEmpty(loginErr) ? NonVipMessage : loginErr;
                 }
             }
             if (st == null || !st.Ok) {
+                if (reloginErr != null) {
+                    reason = "帳號登入驗證失敗：" + reloginErr;
+                    return false;
+                }
                 reason = st != null && !string.IsNullOrEmpty(st.Message)
                     ? st.Message
                     : L10n.T("查詢 VIP 狀態失敗", "Failed to query VIP status");
@@ -111,5 +115,28 @@
             return false;
         }
     }
+
+    // Logs in with the stored password (callers check that one exists) and, on success, writes
+    // the new token back to the session. A failed login or an empty token returns false with an
+    // empty token and whatever error text the login produced.
+    private static bool TryFreshLogin(
+        string apiBase,
+        AccountStore.Account acc,
+        VipSessionState session,
+        out string token,
+        out string loginErr)
+    {
+        token = "";
+        string pw = AccountStore.Unprotect(acc.PwB64);
+        string newTok;
+        if (!VipBotClient.Login(apiBase, acc.User, pw, out newTok, out loginErr) || string.IsNullOrEmpty(newTok)) {
+            return false;
+        }
+        token = newTok;
+        if (session != null) {
+            session.SetToken(acc.User, token, false, true);
+        }
+        return true;
+    }
 }
 }
